The record queries that answer "how many" (records in a box, records for a part and batch, the quantity for an order) only hand back a raw DataTable. Every caller has to dig the number out of the first row and first column and cope with a missing table, an empty table, a database NULL or an odd numeric type. There is also no simple way to ask how many records exist for a scanned barcode. The business layer should offer these counts as plain integers. An error should be clearly marked and logged, so scanning screens can compare quantities without repeating fragile conversion code.

Each public method in RecordBLL today creates a new RecordDAL, forwards its arguments, and either returns whatever the DAL gives or logs the exception through LogErrBLL.AddInfo and returns null or false. The query methods all return DataTable. Several of them are really asking a numeric question. SearchCountByBox is documented as "根据箱码查询记录数量", a record count by box code. GetCount takes a part and a batch. GetOrderNum takes an order number and is probably a quantity lookup as well. The layer does nothing to turn those tables into numbers, so that job falls to each caller.

That is where the weakness lies. A caller that wants the box count must check the table for null, which is the error signal the class already uses. It must then check that there is a row, read Rows[0][0], and handle DBNull, which a SUM over no rows probably produces. Then it converts whatever type the provider returned: int, long or decimal, depending on the SQL. Every screen that repeats this can get it subtly wrong. A cast that throws on a long, or a NULL treated as an error, turns a normal "nothing packed yet" into a crash or a false alarm. For a mistake-proofing station that compares packed quantities against expectations, those are exactly the values that matter.

There is also no direct answer to "has this barcode been recorded, and how often?" SearchByPartNo1 returns all records for a barcode, so the answer is its row count. Today that again means a null check plus Rows.Count in the caller.

I plan to add integer-returning counterparts next to the existing queries and leave every DataTable and bool method untouched. CountByBox wraps SearchCountByBox, CountByPartBatch wraps GetCount, and CountByOrder wraps GetOrderNum. CountByPartNo returns the row count of SearchByPartNo1. They call the existing public methods instead of the DAL directly. That way the DAL calls, the exception logging and the null-on-error rule stay in one place, and a failed query is logged exactly once under the name of the method that ran it.

I do not want to change the return types of the existing methods. Callers that read these tables today must keep getting the same DataTable, and some may use more than the first cell. I also considered a single generic "read scalar" public method that callers could point at any table. That leaves them to pick the right query and pass it through, which is barely better than today. Named methods per question match how the rest of the class is shaped: one method per lookup, with the barcode, box code, part, batch or order number as plain string arguments.

The shared conversion lives in a private static helper, ReadCount, which takes the DataTable and the MethodBase of the public caller for logging. A null table becomes -1, because null already means the query failed and was logged. A table with no rows or no columns becomes 0. A cell that is null or DBNull.Value becomes 0, since an empty aggregate means nothing matched. Otherwise the cell goes through Convert.ToDecimal with CultureInfo.InvariantCulture. That accepts int, long, decimal, double and numeric strings alike, without depending on the server's culture, which is why System.Globalization becomes a new using. A conversion exception, such as FormatException, InvalidCastException or OverflowException, is logged with LogErrBLL.AddInfo in the same form the file already uses, and the result is -1.

After conversion the helper rejects values that cannot be a count. Negative numbers, numbers above int.MaxValue, and numbers with a fractional part are logged with a short message containing the invariant-formatted value, and -1 is returned. Negative values must be rejected anyway, because -1 is the error sentinel and a real negative count would be indistinguishable from it. I chose rejecting over rounding. Convert.ToInt32 would silently round 12.5 to 12, and a fractional count means the query is not what the caller thinks it is. I would rather that show up in the error log.

Here is a concrete case. A box whose query returns one row with the value 12 (an int column) gives 12 from CountByBox. Today the caller would have to read and cast that cell itself. If the query instead returns DBNull in that cell, the new method gives 0, where a naive (int) cast in a caller would throw. Suppose the DAL throws, for example because the connection drops inside SearchCountByBox. SearchCountByBox logs it and returns null exactly as before, and CountByBox returns -1 without logging a second time. A string cell of "12.5" converts to 12.5m, fails the whole-number test, is logged as "Not a valid count: 12.5" and yields -1.

For the barcode case, a barcode with two stored records makes SearchByPartNo1 return two rows, so CountByPartNo returns 2. An unknown barcode returns an empty table and therefore 0, and an exception inside the DAL gives null and therefore -1. CountByPartNo deliberately does not go through ReadCount. Its answer is the number of rows, not the value of a cell.

One edge stays as it is. Each query method creates its DAL outside the try, and the comment in SearchByPartNo1 already warns that constructor failures reach the caller unlogged. The new methods call those query methods, so they inherit that behaviour. A failing constructor still throws out of CountByBox, just as it does out of SearchCountByBox. I am not moving DAL creation into the try, because that would change what existing callers see. I will reword that comment so it no longer claims to cover "every method here" and says that the counting methods inherit the behaviour. The class summary also says every method returns null or false. With int methods in the class that stops being true, so the summary gains a sentence about the -1 result.

The SearchCountByBox documentation gains a remark pointing to the numeric form. Someone reading the DataTable method then learns that the first-cell extraction already exists. The DataTable methods themselves stay exactly as they are: the same signatures, results, logging and order.

Tests should pin down the helper's rules through the public methods against a stubbed or test database. Cover a normal int count, a long and a decimal count with no fraction, DBNull, an empty table, a fractional value, a negative value and a value above int.MaxValue. The last three must produce -1 with one log entry each. A failing query must produce -1 with only the query method's own log entry. For CountByPartNo, zero, one and several matching rows should give exactly those numbers. It is also worth checking that GetCount still receives part before batch through CountByPartBatch, since both arguments are strings and a swap would still compile.

I still need to confirm that GetOrderNum really returns a single numeric cell. Its name and its placement alongside the other count lookups suggest so, but the DAL query decides. If it turns out to return several columns, CountByOrder still reads only the first one, and its documentation says so plainly.

@@ -4,12 +4,14 @@
 using MESClassLibrary.BLL.Log;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MESClassLibrary.Model; 
 namespace MESClassLibrary.BLL.Mistake247
 {
    /// <summary>
-   /// Thin wrappers over RecordDAL, with a new DAL per call. Each method logs any exception and
-   /// returns null or false instead of throwing.
+   /// Thin wrappers over RecordDAL, with a new DAL per call. Each DataTable and bool method logs any
+   /// exception and returns null or false instead of throwing. The int counting methods read a number
+   /// out of those queries and return -1 instead when the query fails or its value is not a usable count.
    /// </summary>
    public class RecordBLL
     {
@@ -20,8 +22,8 @@
        /// <returns></returns>
        public DataTable SearchByPartNo1(string PartNo)
        {
-           // The DAL is created outside the try in every method here, so constructor failures
-           // reach the caller unlogged.
+           // The DAL is created outside the try in every DataTable and bool method here, so constructor
+           // failures reach the caller unlogged; the counting methods inherit that through these calls.
            MESClassLibrary.DAL.Mistake247.RecordDAL db = new DAL.Mistake247.RecordDAL();
 
 
@@ -39,6 +41,22 @@
                // A null return signals an error; an empty table means no records were found.
                return null;
            }
+       }
+
+       /// <summary>
+       /// Number of records stored for a barcode, i.e. the rows SearchByPartNo1 returns.
+       /// </summary>
+       /// <param name="PartNo"></param>
+       /// <returns>The row count, 0 when nothing is recorded, or -1 when the query fails.</returns>
+       public int CountByPartNo(string PartNo)
+       {
+           DataTable dt = SearchByPartNo1(PartNo);
+           if (dt == null)
+           {
+               // SearchByPartNo1 already logged the exception.
+               return -1;
+           }
+           return dt.Rows.Count;
        }
 
        /// <summary>
@@ -46,6 +64,7 @@
        /// </summary>
        /// <param name="boxNo"></param>
        /// <returns></returns>
+       /// <remarks>CountByBox returns the same count as a number.</remarks>
        public DataTable SearchCountByBox(string boxNo)
        {
            MESClassLibrary.DAL.Mistake247.RecordDAL db = new DAL.Mistake247.RecordDAL();
@@ -60,6 +79,15 @@
                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
                return null;
            }
+       }
+       /// <summary>
+       /// Number of records in a box, read from the first cell of SearchCountByBox.
+       /// </summary>
+       /// <param name="boxNo"></param>
+       /// <returns>The count; 0 when the query gives no value; -1 when the query fails or the value is not a whole, non-negative number.</returns>
+       public int CountByBox(string boxNo)
+       {
+           return ReadCount(SearchCountByBox(boxNo), MethodBase.GetCurrentMethod());
        }
        public bool AddInfo(MESClassLibrary.Model.RecordModel md)
        {
@@ -186,6 +214,16 @@
                return null;
            }
        }
+       /// <summary>
+       /// Count for a part and batch, read from the first cell of GetCount.
+       /// </summary>
+       /// <param name="part"></param>
+       /// <param name="batch"></param>
+       /// <returns>The count; 0 when the query gives no value; -1 when the query fails or the value is not a whole, non-negative number.</returns>
+       public int CountByPartBatch(string part, string batch)
+       {
+           return ReadCount(GetCount(part, batch), MethodBase.GetCurrentMethod());
+       }
        public DataTable GetRecord(string boxNo)
        {
            MESClassLibrary.DAL.Mistake247.RecordDAL db = new DAL.Mistake247.RecordDAL();
@@ -219,5 +257,62 @@
                return null;
            }
        }
+       /// <summary>
+       /// Quantity for an order, read from the first cell of GetOrderNum; other columns are ignored.
+       /// </summary>
+       /// <param name="orderno"></param>
+       /// <returns>The quantity; 0 when the query gives no value; -1 when the query fails or the value is not a whole, non-negative number.</returns>
+       public int CountByOrder(string orderno)
+       {
+           return ReadCount(GetOrderNum(orderno), MethodBase.GetCurrentMethod());
+       }
+
+       /// <summary>
+       /// Reads the first cell of a count query as a whole, non-negative number.
+       /// </summary>
+       /// <param name="dt">Result of one of the DataTable queries; null means that query failed and was already logged.</param>
+       /// <param name="method">Public method to name in the error log.</param>
+       /// <returns>The value, 0 when there is no row or the cell is empty, or -1 when the query failed or the cell is not a usable count.</returns>
+       private static int ReadCount(DataTable dt, MethodBase method)
+       {
+           if (dt == null)
+           {
+               // The query already logged its exception.
+               return -1;
+           }
+
+           if (dt.Rows.Count == 0 || dt.Columns.Count == 0)
+           {
+               return 0;
+           }
+
+           object value = dt.Rows[0][0];
+           if (value == null || value == DBNull.Value)
+           {
+               // An aggregate over no matching rows.
+               return 0;
+           }
+
+           decimal number;
+           try
+           {
+               number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+           }
+           catch (Exception ex)
+           {
+               // 错误信息写入数据库
+               LogErrBLL.AddInfo(ex.ToString(), method);
+               return -1;
+           }
+
+           if (number < 0 || number > int.MaxValue || decimal.Truncate(number) != number)
+           {
+               // 错误信息写入数据库
+               LogErrBLL.AddInfo("Not a valid count: " + number.ToString(CultureInfo.InvariantCulture), method);
+               return -1;
+           }
+
+           return (int)number;
+       }
     }
 }
